An XLSX report says it is empty only when no part has data and no sheet was created. If a part without data has still added its sheet and written nothing on it, the reader opens a blank tab and cannot tell an empty result from a failed export. This happens when the whole report is empty and when only one part of it is.

Show the existing empty-report text at B2 on visible sheets like these. Sheets holding any content, hidden sheets and sheets from parts that report data must stay as they are, and so must the "Empty Report" placeholder.

The render keeps one flag, hasData, for the whole list of parts, and looks at it once after the loop. The placeholder is added only if that flag is false and the workbook has no worksheets. The comment above the condition already admits the gap: a part with no data may have added a sheet, and then nothing is said. If that sheet has cells of its own, such as a header row, this is reasonable. If it has none, the user gets an empty grid with no explanation.

Two inputs show it. Take a single part whose HasData is false and which adds a sheet called Refunds without writing a cell. Today hasData is false but the worksheet count is 1, so the condition fails and the workbook is saved with a blank Refunds tab. Now take two parts, where the first has data and fills Sales, and the second is the same Refunds part. Here hasData is true and the count is 2, so again nothing is written and Refunds is blank beside a full tab. With the new behaviour, B2 on Refunds holds ReportStrings.ReportEmpty in both cases, while Sales is untouched.

Loosening the existing condition would not be enough. A workbook-wide flag cannot describe the second example, because one part with data hides every part without it. Adding the "Empty Report" sheet next to a blank Refunds tab would also leave the confusing tab in place. Deleting blank sheets is riskier, since a formula elsewhere could refer to one by name and would lose its target. Writing the text on the sheet that is already there keeps the tab names and their order, and tells the reader which part came back empty.

To know which sheets qualify, I need to tie them to the part that made them. I take the list of worksheets before each part runs, and for a part without data I collect whatever is new afterwards. HasData is still read before generation, as it is now, and I hold it in a local so that both uses agree on one value. A blank sheet from a part that claims to have data is left alone on purpose: calling it empty would contradict the part and could hide a defect in it.

The blank check has to wait until every part has run, because all parts write into the same package. A later part may fill a sheet that an earlier one only created, and such a sheet must not receive the text. A later part could also remove a collected sheet, so I walk the worksheets currently in the workbook and test membership in the set, and never touch a collected sheet that is no longer there.

Blank means visible, with no drawings and a null Dimension. A hidden sheet is probably a helper for formulas, and no reader is looking at it. A sheet with a chart or picture but no cells is not blank to its reader, so drawings count as content. I test them before Dimension, which also matters for chart sheets, where EPPlus does not support cell properties. Cells that carry only formatting probably still give a sheet a Dimension, so it would stay as it is today; I accept that cautious side.

The text goes in before Workbook.Calculate, just as the placeholder does, and both use one helper so that position and style cannot drift apart. A part with data that creates no sheet at all is a different problem, and I leave it as it is. The report templates construct the render with only themselves as the argument, and that constructor call is unaffected. The wording of ReportEmpty still has to be checked, since it will now also appear on one tab of an otherwise full report.

Tests should pin both examples by reading B2 from the returned bytes. They should also cover a part without data that writes only a header, a blank sheet filled by a later part, a hidden blank sheet, a sheet holding only a chart, and a blank sheet from a part with data; none of these may gain the text. A last case with no data and no sheets should still give exactly one sheet named "Empty Report" with the text at B2.

@@ -1,11 +1,13 @@
 /*
  * Turns a list of report parts into XLSX bytes with EPPlus. Every part writes, in list order, into
  * one shared ExcelPackage. If no part reports data and no sheet was created, a placeholder sheet
- * is added. Formulas are then calculated and the package is saved to an in-memory stream, whose
- * bytes are returned.
+ * is added. A visible sheet that was created by a part without data, and is still blank once all
+ * parts have run, gets the same empty-report text. Formulas are then calculated and the package is
+ * saved to an in-memory stream, whose bytes are returned.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using OfficeOpenXml;
@@ -34,11 +36,16 @@
                 using (ExcelPackage package = new ExcelPackage())
                 {
                     bool hasData = false;
+                    var sheetsWithoutData = new HashSet<ExcelWorksheet>();
                     foreach (ReportPartBase part in reportParts)
                     {
-                        if (part.HasData)
+                        bool partHasData = part.HasData;
+                        if (partHasData)
                             hasData = true;
+                        List<ExcelWorksheet> sheetsBefore = package.Workbook.Worksheets.ToList();
                         await part.GenerateEPPlusExcelDocumentPartAsync(context, package, ct).ConfigureAwait(false);
+                        if (!partHasData)
+                            sheetsWithoutData.UnionWith(package.Workbook.Worksheets.Except(sheetsBefore));
                     }
 
                     // Both conditions are needed: a part with no data may still have added a
@@ -46,8 +53,11 @@
                     if (!hasData && package.Workbook.Worksheets.Count == 0)
                     {
                         ExcelWorksheet sheetempty = package.Workbook.Worksheets.Add("Empty Report");
-                        sheetempty.Cells[2, 2].SetCell(ReportStrings.ReportEmpty, true);
+                        WriteEmptyText(sheetempty);
                     }
+                    // Only now is it known which sheets stay blank: a later part may write into a
+                    // sheet that an earlier part created.
+                    MarkBlankSheets(package, sheetsWithoutData);
                     
                     var opt = new ExcelCalculationOption();
                     // With this set, calculation accepts formulas that refer back to themselves.
@@ -64,6 +74,29 @@
 
         public override RenderTypeEnum RenderType => RenderTypeEnum.Xlsx;
 
+        private static void MarkBlankSheets(ExcelPackage package, HashSet<ExcelWorksheet> sheetsWithoutData)
+        {
+            // Walks the workbook and not the set, so a sheet that a later part removed is skipped.
+            foreach (ExcelWorksheet sheet in package.Workbook.Worksheets)
+            {
+                if (sheetsWithoutData.Contains(sheet) && IsBlank(sheet))
+                    WriteEmptyText(sheet);
+            }
+        }
+
+        private static bool IsBlank(ExcelWorksheet sheet)
+        {
+            // Drawings are tested before Dimension, because a chart sheet has no cells to measure.
+            return sheet.Hidden == eWorkSheetHidden.Visible
+                && sheet.Drawings.Count == 0
+                && sheet.Dimension == null;
+        }
+
+        private static void WriteEmptyText(ExcelWorksheet sheet)
+        {
+            sheet.Cells[2, 2].SetCell(ReportStrings.ReportEmpty, true);
+        }
+
 
     }
 }
